When the home folder cannot be resolved, neither the log nor the exception says which environment variables were missing or how many were read, and a silent fallback from the user profile goes unnoticed. Make the log explain these outcomes so administrators can diagnose them. Returned paths and exceptions must stay as they are.

The Home branch tries USERPROFILE, then HOMEDRIVE joined with HOMEPATH, and otherwise throws a ServerErrorException with one fixed sentence. That sentence reads the same whether the dictionary is empty or merely lacks HOMEPATH, and those point to different faults: an environment that was never read, or a profile that is incomplete. The fallback also leaves no trace, although it may yield a different folder from the one an administrator expects. The adapter that serves special folders uses the result as its base path, so a surprising value matters there.

The reading side blurs things further. Its catch block logs a general error and then returns whatever was collected, so a partly filled dictionary can reach the Home lookup. Nothing in that message says how much survived. I add the count of entries held and state that reading stops with them. The dictionary is already in scope in the catch block, so this needs no extra bookkeeping. The count is of distinct names, because it is the dictionary's own size, and the wording should not promise more than that.

I keep the exception text and type unchanged and put the detail in the log, since a ServerErrorException probably travels towards a client session, where such detail does not help. In the failing branch USERPROFILE is necessarily absent, so the message says so outright and reports presence only for the other two. The fallback works as designed, so it gets a debug line, while the failure gets an error line just before the throw. I pass null as the exception argument there because none exists at that point; I take it that the logger formats the remaining arguments, which is worth confirming when building.

Take three variables read, with HOMEDRIVE among them but neither USERPROFILE nor HOMEPATH. Today the only outcome is the exception "Could not resolve environment variables for home folder". Afterwards the same exception follows a log entry giving the count 3, HOMEDRIVE present=True and HOMEPATH present=False. With HOMEDRIVE "C:" and HOMEPATH "\Users\name" and no USERPROFILE, the result is still "C:\Users\name", now with a debug line naming that path. A test should pin down both results, the unchanged exception text, and a count of 0 when nothing could be read.

@@ -56,8 +56,18 @@
 					if (envVars.ContainsKey("USERPROFILE")) {
 						return (string) envVars["USERPROFILE"];
 					} else if (envVars.ContainsKey("HOMEDRIVE") && envVars.ContainsKey("HOMEPATH")) {
+						logger.Debug("USERPROFILE is missing, using HOMEDRIVE and HOMEPATH for home folder: {0}{1}",
+							envVars["HOMEDRIVE"], envVars["HOMEPATH"]);
 						return (string) envVars["HOMEDRIVE"] + envVars["HOMEPATH"];
 					} else {
+						// A count of 0 means the environment could not be read at all; otherwise
+						// the profile itself lacks the variables.
+						logger.Error("Could not resolve home folder from {0} environment variables: "
+							+ "USERPROFILE is missing, HOMEDRIVE present={1}, HOMEPATH present={2}",
+							null,
+							envVars.Count,
+							envVars.ContainsKey("HOMEDRIVE"),
+							envVars.ContainsKey("HOMEPATH"));
 						throw new EnterpriseDT.Net.FtpServer.Core.ServerErrorException(
 							"Could not resolve environment variables for home folder");
 					}
@@ -142,8 +152,9 @@
 				}
 			} catch(Exception e) {
 				// Any exception, including one from a malformed entry, is only logged, and the
-				// entries collected so far are returned.
-				logger.Error("Error while reading environment variables", e);
+				// entries collected so far are returned. The count shows how many that is.
+				logger.Error("Error while reading environment variables, stopping with {0} collected", 
+					e, localenvvars.Count);
 			}
 			return localenvvars;
 		}
